An ejected shell casing makes exactly one sound, on its first bounce. Casings usually hit the floor two or three times, so the later bounces are silent and the casing sounds dead. Later bounces should clink too, each quieter than the one before, but only when they still hit the surface with real force. A burst of casings landing together must not pile dozens of sounds into one instant. Callers also need a way to limit how many bounces of a casing may clink, and that limit must be able to restore the single clink of today.

Today the bounce branch of Update moves the casing off the surface and reflects `_velocity` with a 0.42 factor. It damps the spin and increments `_bounces`. It then plays a clink only when `_bounces == 1`, the clip is set and `_clinkVolume > 0.01f`, at `Mathf.Clamp01(_clinkVolume * 0.35f)`. Every later bounce goes through the same branch and makes no sound. The casing settles after its third bounce or once its speed falls below about 0.28, so a typical casing has up to two more audible impacts that are never played.

The fix has three parts: a volume falloff per bounce, a minimum impact for later bounces, and a cap on how many bounces may clink. A soft tap can still count as a bounce and even settle the casing, so the gate must not depend on the bounce itself. It should use the speed into the surface, which is `-Vector3.Dot(_velocity, hit.normal)`. That value has to be read before `Vector3.Reflect` replaces `_velocity`. Afterwards it is both reversed and scaled by 0.42. I use the normal component rather than the full speed so that a casing skidding almost parallel to the floor does not ring as if it had dropped onto it.

The first bounce must sound exactly as it does now. It keeps the old checks and the old volume and bypasses the new impact gate. A casing that clinks today therefore still clinks at the same loudness. The new gate, falloff and throttle apply only when `_bounces > 1`. I move the whole decision into a small private method that takes the hit point and the impact speed. That keeps the raycast branch readable, since the rules now have several early exits.

For the limit I add an optional parameter to `Launch`, `maxClinks`, defaulting to 3. `TacticalVisualEffects` adds the component and probably calls `Launch` with the four existing arguments. That call still compiles, and it gets the new behaviour, which is what the task asks for. Passing 1 gives today's single clink, and passing 0 silences the casing entirely. Negative values clamp to 0. Because a casing settles by its third bounce at the latest, a limit of 3 already covers every bounce. A count of clinks is more useful to callers than a plain on/off switch, because it can also cover the old behaviour.

The burst problem is real. Up to 36 casings can be alive at once, and automatic fire drops them in quick succession. I keep one static timestamp of the last follow-up clink and suppress any further follow-up clink within 0.03 seconds of it. First-bounce clinks never go through this check, so existing sounds are never dropped. The timestamp starts at negative infinity, so the first follow-up clink always passes. `Time.time` can also be smaller than the stored time, for example when a static survives into a fresh play session. The check therefore only suppresses when `now >= _lastFollowUpClinkTime`, so a stale value cannot mute clinks until the clock catches up.

Here is a worked example. A casing falls straight onto a floor with normal (0,1,0) at velocity (0,-3,0), with `_clinkVolume` of 1. The impact speed is 3. The casing reflects to (0,1.26,0), whose square magnitude of about 1.59 does not settle it, and both the old and new code play 0.35. It rises and comes back down at roughly 1.26. Today that second bounce is silent. With the new code, 1.26 passes the 0.6 gate, so the clink plays at 0.35 × 0.5 = 0.175. The reflection leaves about 0.53 with a square magnitude near 0.28, so the casing does not settle yet. The third impact arrives at about 0.53, below 0.6, so it stays silent under both versions, and `_bounces >= 3` settles the casing.

For a second example, take the same casing launched with `maxClinks` 1. Bounces two and three hit the `_bounces > _maxClinks` check and return early, so it sounds exactly as it does today. With `_clinkVolume` of 0.01 or less, the helper returns before anything else on every bounce, just as the old `> 0.01f` condition did.

The header comment at the top of the class says the casing plays a clink on the first bounce. That becomes incomplete, so I change it to mention the quieter later clinks and the per-casing limit. The comments about lifetime, the queue and settling stay true and need no changes. The settle condition still reads the reflected `_velocity`, and I do not touch it.

Some edge cases remain. `Mathf.Pow(0.5f, _bounces - 1)` can only see exponents of 1 or 2, because the casing settles at three bounces and Update returns early once `_settled` is set. The helper reads `_clinkClip` and `_clinkVolume` exactly as the old block did, and nullability is unchanged. Launch resets `_bounces` but not the static timestamp, which is intended, since that timestamp is shared across all casings.

A test should pin down several things. A single downward impact must produce a first clink at the same volume as before. A second impact above 0.6 must produce half that volume. An impact below 0.6 after the first must produce nothing. `maxClinks` of 1 must reproduce the old behaviour, and 0 must produce silence. Two casings whose second bounces fall in the same 0.03-second window must give only one follow-up clink, while both of their first-bounce clinks still play.

@@ -2,7 +2,8 @@
  * Simulates one ejected shell casing without a Rigidbody. Launch sets its velocity and spin and
  * registers it in a shared queue capped at 36 casings, evicting the oldest first. Update then adds
  * gravity, raycasts each frame's movement against vision-obstructing layers to bounce, and plays a
- * clink on the first bounce. It shrinks the casing near the end of its 3.5 second life and
+ * clink on the first bounce and quieter clinks on later bounces that still hit hard, up to a
+ * per-casing limit. It shrinks the casing near the end of its 3.5 second life and
  * destroys it when that life runs out.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     internal sealed class ShellCasingBehaviour : MonoBehaviour
     {
         private const int MaxActiveCasings = 36;
+        private const float FollowUpClinkVolumeFalloff = 0.5f;
+        private const float FollowUpClinkMinImpactSpeed = 0.6f;
+        private const float FollowUpClinkMinInterval = 0.03f;
+        /// <summary>
+        /// Time of the last follow-up clink from any casing, so a burst of casings landing together
+        /// does not stack many quiet clinks into the same instant. First-bounce clinks ignore it.
+        /// </summary>
+        private static float _lastFollowUpClinkTime = float.NegativeInfinity;
         /// <summary>
         /// Shared by every casing, in launch order. A casing that expires in Update is not
         /// dequeued, so it can still sit in the queue and count toward the cap until it reaches the
@@ -27,14 +36,16 @@
         private bool _settled;
         private AudioClip? _clinkClip;
         private float _clinkVolume;
+        private int _maxClinks = 1;
         private Vector3 _initialScale;
 
-        public void Launch(Vector3 initialVelocity, Vector3 spinEuler, AudioClip? clinkClip, float clinkVolume)
+        public void Launch(Vector3 initialVelocity, Vector3 spinEuler, AudioClip? clinkClip, float clinkVolume, int maxClinks = 3)
         {
             _velocity = initialVelocity;
             _angularVelocity = spinEuler;
             _clinkClip = clinkClip;
             _clinkVolume = clinkVolume;
+            _maxClinks = Mathf.Max(0, maxClinks);
             _initialScale = transform.localScale;
             _lifeRemaining = 3.5f;
             _bounces = 0;
@@ -85,18 +96,14 @@
                 // the next ray does not start inside the collider.
                 if (Physics.Raycast(transform.position, displacement / sweep, out RaycastHit hit, sweep + 0.015f, layers, QueryTriggerInteraction.Ignore))
                 {
+                    // Speed into the surface, read before the bounce reverses and damps it.
+                    float impactSpeed = -Vector3.Dot(_velocity, hit.normal);
                     transform.position = hit.point + hit.normal * 0.012f;
                     _velocity = Vector3.Reflect(_velocity, hit.normal) * 0.42f;
                     _angularVelocity *= 0.55f;
                     _bounces++;
 
-                    if (_bounces == 1 && _clinkClip != null && _clinkVolume > 0.01f)
-                    {
-                        AudioSource.PlayClipAtPoint(
-                            _clinkClip,
-                            hit.point,
-                            Mathf.Clamp01(_clinkVolume * 0.35f));
-                    }
+                    TryPlayClink(hit.point, impactSpeed);
 
                     // The casing settles after the third bounce, or once its speed drops below
                     // about 0.28 (the square root of 0.08). After that, Update only runs the
@@ -116,5 +123,35 @@
 
             transform.Rotate(_angularVelocity * dt, Space.Self);
         }
+
+        private void TryPlayClink(Vector3 point, float impactSpeed)
+        {
+            if (_clinkClip == null || _clinkVolume <= 0.01f || _bounces > _maxClinks)
+            {
+                return;
+            }
+
+            float volume = Mathf.Clamp01(_clinkVolume * 0.35f);
+            if (_bounces > 1)
+            {
+                // Later bounces only clink while they still hit with some force, each one quieter
+                // than the last, and at most once per short interval across all casings.
+                if (impactSpeed < FollowUpClinkMinImpactSpeed)
+                {
+                    return;
+                }
+
+                float now = Time.time;
+                if (now >= _lastFollowUpClinkTime && now - _lastFollowUpClinkTime < FollowUpClinkMinInterval)
+                {
+                    return;
+                }
+
+                _lastFollowUpClinkTime = now;
+                volume *= Mathf.Pow(FollowUpClinkVolumeFalloff, _bounces - 1);
+            }
+
+            AudioSource.PlayClipAtPoint(_clinkClip, point, volume);
+        }
     }
 }
